SendSMS only tidies a recipient's number by removing ordinary spaces. Numbers typed or pasted in other common ways, such as "082-555-1234", "(082) 555 1234", "082.555.1234" or with a tab or non-breaking space inside, go to the SMS service with that punctuation still in them, so the message may well never arrive. Numbers in these forms should be sent in plain dialling form, and an international number written with a bracketed trunk zero, like "+27 (0)82 555 1234", should lose that zero. Anything that isn't ordinary phone formatting should still be passed on as it is today.

SendSMS takes pNumber as free text and puts it into the Mobile field of a single SMSRecipient. The only clean-up is pNumber.Replace(" ", ""), which removes the ordinary space character and nothing else. A few lines later a loop walks message.Recipient and runs exactly the same Replace on each Mobile value. The array holds just that one recipient, whose spaces are already gone, so the second pass can never change anything. It looks like a safety net, but it catches no case the first pass missed.

The consequence shows with ordinary input. "082 555 1234" becomes "0825551234", which is right. "082-555-1234" comes out unchanged, and "(082) 555 1234" becomes "(082)5551234". A number pasted with a non-breaking space or a tab in it keeps that character as well, which is awkward because it looks correct on screen. I can't tell from here how the service treats such values; it probably rejects them or fails to deliver. Either way, the method clearly means to send a compact number and only manages it for one of the usual ways people write one.

My first thought is to keep digits and a leading plus and throw everything else away. That is short but dangerous. "0825551234 ext 12" would turn into "082555123412", and two numbers joined by a slash would run together into one long string. The present code sends those with the odd text still in them, which gives the service a chance to refuse them. Quietly making up a different number is worse than a refusal, so I want to remove only characters that are known phone formatting: any white space, hyphens and the similar dashes that word processors substitute, full stops, and round brackets. Letters, slashes and everything else stay where they are.

Brackets need one more step. In "+27 (0)82 555 1234" the bracketed zero is a national trunk prefix that must not be dialled after the country code. Simply dropping the brackets gives "+270825551234", a plausible-looking but wrong number. So when the number starts with "+" or with "00", the sequence "(0)" goes as a whole, giving "+27825551234". Because white space and dashes are removed first, "( 0 )" is recognised too, and I ignore an opening bracket in front of the prefix so that "(+27) (0)82 555 1234" gets the same result.

For a national number the zero has to survive. "(0)82 555 1234" doesn't begin with either international prefix, so only its brackets are removed and it becomes "0825551234". "(082) 555 1234" gives the same result, since "(082)" doesn't contain the sequence "(0)" at all. The prefix comparison should be ordinal, because this is a matter of characters and not of language.

I'd put this in a small private helper called when the recipient is built, and drop the loop. Extending the Replace chain inline would mean either repeating it in both places or leaving the loop doing a weaker version of the same job. One helper gives the rules a single home, with room to say why letters are left alone. It uses a StringBuilder, so System.Text has to be imported. The signature of SendSMS doesn't change.

What must not move is the behaviour for input that already works. Plain digits, digits with spaces and a plain "+27 82 555 1234" all come out as they do now. A null number throws a NullReferenceException today from the Replace call; enumerating a null string throws the same exception, so a caller that handles it still can. An empty string, or one made only of spaces, still ends up empty and is still handed on, since deciding what to do with a missing number is a separate question.

A test should pin the table of forms: spaces, hyphens, dots, brackets, a tab and a non-breaking space all reducing to "0825551234"; the bracketed zero dropped after "+27" and after "0027" but kept in the national form; and "0825551234 ext 12" still giving "0825551234ext12". As the helper is private, such a test probably has to go through reflection or a substituted service proxy.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data.OleDb;
+using System.Text;
 using LanteLio.SdlSMSService;
 
 namespace LanteLio
@@ -336,6 +337,40 @@
         }
 
 		//--------------------------------------------------------------------------
+        // Punctuation people put between digit groups: hyphen, full stop and the typographic
+        // hyphens and dash that word processors substitute.
+        private const string NumberSeparators = "-.\u2010\u2011\u2013";
+
+        /// <summary>
+        /// Reduces a phone number to its dialling form by removing white space, separators and
+        /// round brackets. Any other character is kept, so text that is not a plain number is
+        /// not turned into a different, valid looking one.
+        /// </summary>
+        private static string cleanNumber(string pNumber)
+        {
+            StringBuilder compact = new StringBuilder();
+            foreach (char c in pNumber)
+            {
+                if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    compact.Append(c);
+                }
+            }
+
+            string number = compact.ToString();
+            string prefix = number.TrimStart('(');
+
+            // In an international number "(0)" marks the national trunk zero, which must not be
+            // dialled after the country code; in a national number the zero is needed.
+            if (prefix.StartsWith("+", StringComparison.Ordinal) || prefix.StartsWith("00", StringComparison.Ordinal))
+            {
+                number = number.Replace("(0)", "");
+            }
+
+            return number.Replace("(", "").Replace(")", "");
+        }
+
+        //--------------------------------------------------------------------------
         public static bool SendSMS(string pMessage, int pActiveUserID, string pName, string pNumber)
         {
             // Builds one message with fixed account, application and encoding settings; nothing
@@ -360,18 +395,13 @@
 
             message.ToSendDate.Add(new TimeSpan(0, 0, 0));
 		
-            // Spaces are stripped from the number, so "082 555 1234" is sent as "0825551234"; the
-            // recipient carries sequence number 1 and an empty name.
-            SMSRecipient recipient = new SMSRecipient () { Name = "", Mobile = pNumber.Replace(" ", ""), Seq_No = 1 };
+            // Formatting is stripped from the number, so "082 555 1234" and "(082) 555-1234" are
+            // both sent as "0825551234"; the recipient carries sequence number 1 and an empty name.
+            SMSRecipient recipient = new SMSRecipient () { Name = "", Mobile = cleanNumber(pNumber), Seq_No = 1 };
             SMSRecipient[] recipientTemp = { recipient };
         
             message.Recipient = recipientTemp;
             message.Data = pMessage;
-
-            for (int i = 0; i < message.Recipient.Length; i++)
-            {
-                message.Recipient[i].Mobile = message.Recipient[i].Mobile.Replace(" ", "");
-            }
 
             NuxSMSWebService webSrv = new NuxSMSWebService();
 
